The two-finger tutorial keeps stale state and can end up in the wrong step. After it finishes, `pass` stays set, so when another script enables it again, holding finger 0 never brings up panel 1. If the tutorial is hidden mid-attempt, pending panel changes still fire and finger lifts are missed, so it can come back showing panel 3 with no finger down. Cancelled touches are ignored. A finger 0 that slides onto the area instead of starting there never counts as holding it. Every enable and every hide should start a clean attempt, cancelled touches should restart, and any contact with the area should count as holding.

The tutorial tracks progress with three bools and two string-named delayed calls. `pass` records that finger 1 touched. `secPass` is cleared when finger 0 begins on the Touch-tagged collider and is set back by a `Reset` call scheduled 0.1 s after finger 0 ends there. `justBegin` marks an attempt with no progress. Panel 3 is scheduled with `Invoke("NextTut", 2)`. When finger 1 ends, the component finishes only if `secPass` is false and `justBegin` is false. Otherwise it clears `pass` and calls `BeginTutorial`.

The first weakness is that `pass` is cleared in exactly one place, the restart branch of finger 1's `Ended` case. `BeginTutorial` does not touch it, and the finish branch (`this.enabled = false`) leaves it true. Other scripts, such as the level enabler and the one-finger tutorial, turn this component back on through `enabled = true`. `OnEnable` then calls `BeginTutorial` with `pass` still true. In that state the `Stationary` case for finger 0 is skipped (`if (pass == false)`), so panel 1 never appears. The `Ended` case for finger 0 never restarts either, because it also requires `pass == false`. Restarts caused by finger 0 leaving the area have the same gap, since they run through `BeginTutorial` too.

Take a concrete run. Finger 0 holds the area and finger 1 taps and lifts, which disables the component with `pass == true`. Later the component is enabled again. `BeginTutorial` shows panel 0, finger 0 rests on the area, and every `Stationary` frame does nothing. The screen stays on panel 0 until finger 1 touches. Once `BeginTutorial` clears `pass` itself, the same hold switches to panel 1 on the first stationary frame, as it does on a first run.

The second weakness is hiding. When `touchObj` is inactive, `Update` hides `tutorialObj` and returns before reading touches. The `Invoke` calls keep running, so `NextTut` can still switch to panel 3 while the tutorial is hidden. Lifts that happen while hidden are never seen, so `pass` and `secPass` keep whatever they held. When the tutorial is shown again it can display panel 2 or 3 with no finger down, and the `Stationary` case will not reset the display because `pass` is still true. Since touches cannot be followed while hidden, the only honest option is to start over. The moment the tutorial is hidden, I clear finger 0's hold and run `BeginTutorial`. Timers are ticked only on frames where touches are processed, so nothing advances while hidden.

The third weakness is `TouchPhase.Canceled`, which no switch handles. If the system cancels finger 1, panel 2 or 3 stays up and `pass` stays true. If it cancels finger 0 on the area, `secPass` stays false with no `Reset` scheduled. A cancel is not a deliberate lift, so it should never finish the tutorial. For finger 1 I let `Canceled` share the `Ended` cleanup and force the restart branch. For finger 0 I send a cancelled touch into the same branch as leaving the area: the hold ends immediately and the tutorial restarts if there was progress.

The fourth weakness is how "holding" is defined. `secPass` is cleared only in the `Began` case. A finger that starts on empty space and slides onto the area still gets `Moved` (progress) and `Stationary` (panel 1), but `secPass` stays true. Example: finger 0 begins off the collider, slides on and rests, and finger 1 taps and lifts after half a second. Today finger 1's `Ended` sees `secPass == true`, clears `pass` and restarts, even though the user did exactly what the panels asked. With the change, any non-ending, non-cancelled contact with the area sets the hold, so the same lift takes the finish branch and disables the component.

The code itself suggests a narrow fix: add `pass = false` to `BeginTutorial`, a `Canceled` case or two, and a `CancelInvoke` in the hide branch. I prefer to retire the string-based `Invoke` scheduling instead. The existing finger 1 comment explains that the bare `CancelInvoke()` also drops a pending `Reset`, so correctness depends on a side effect of clearing every pending call. That same call can leave `secPass` false after a restart, because the `Reset` that would have cleared it is dropped along with `NextTut`. The method name `Reset` also collides with a message Unity sends in the editor. Two float countdowns decremented by `Time.deltaTime` make both delays explicit, stop when `Update` returns early, and can be cancelled one at a time. `Invoke` also uses scaled time, so timescale behaviour stays the same.

The new state is `fingerZeroHeld` (finger 0 is down on the area this frame), `releaseTimer` (seconds of grace left after finger 0 lifts on the area) and `nextTutTimer` (seconds until panel 3, negative when nothing is pending). Two constants hold the existing values 0.1 and 2. A small predicate says finger 0 counts as held if it is on the area or the grace has not run out. That keeps the documented rule that a finger 0 lift less than 0.1 s before finger 1's lift still counts. Finger 0 ending on the area sets `releaseTimer` to the grace, and the countdown runs from the next processed frame, so the window matches the old delayed `Reset`.

`BeginTutorial` now clears `nextTutTimer` and `pass` and leaves finger 0's hold alone. That is deliberate, because several restarts happen while finger 0 is still on the area, and wiping its hold there would make a correct follow-up fail. Full clearing of the hold happens only in `OnEnable` and in the hide branch, where no live touch can be trusted. It also happens whenever finger 0 is off the area, lifted outside it, or cancelled. In that branch the grace is zeroed rather than granted, because a finger that already left the area should not count as holding it.

Inside finger 1's `Ended`/`Canceled` case, the pending panel 3 is cancelled and all four panels are hidden as before. The component then restarts if the touch was cancelled, if finger 0 does not count as held, or if `justBegin` is true. Otherwise it disables itself. The explicit `pass = false` in that branch becomes redundant because `BeginTutorial` now does it. The header comment, the field summary and the inline comments that mention `secPass`, `Reset` and `CancelInvoke` have to be rewritten so they describe the timers instead.

Ordering within a frame is worth checking. The timers tick at the top of `Update` after the visibility checks, and touches are processed afterwards. If panel 3 comes due in the same frame that finger 1 lifts, the tick shows panel 3 and the lift then hides everything, which is the same end state as before. If finger 0's `Ended` and finger 1's `Ended` arrive in the same frame, the result does not depend on their order in `Input.touches`. When finger 0 comes first it has just set the grace. When it comes second, `fingerZeroHeld` is still true from the previous frame.

Some things stay the same: the switch to the one-finger tutorial in `OnEnable` and on re-show, the serialized `tutos`, `touchObj` and `switchable` fields scenes depend on, and the panel choices in each case. Callers still only set `enabled = true`, and that path now reliably begins at panel 0 with clean state.

Behaviour a test should pin down: re-enabling after completion shows panel 1 on a stationary hold. Hiding during panel 2 and showing again gives panel 0 with panel 3 never appearing. A cancelled finger 1 always restarts. A cancelled finger 0 ends the hold at once. A finger 0 slid onto the area counts as holding. Finger 1 lifting within 0.1 s of finger 0's on-area lift still finishes, and lifting later restarts.

@@ -2,7 +2,9 @@
  * Runs a staged two-finger tutorial over the tutos panels, which need at least four entries.
  * Finger 0 must stay on a Touch-tagged collider, and holding it still shows panel 1. Touching with
  * finger 1 shows panel 2, and panel 3 follows 2 s later. Lifting finger 1 while finger 0 is held
- * completes the tutorial by disabling this component; otherwise progress restarts from panel 0.
+ * (or was lifted on the area less than 0.1 s earlier) completes the tutorial by disabling this
+ * component; otherwise, or when either touch is cancelled, progress restarts from panel 0. Each
+ * enable and each time the tutorial is hidden starts a fresh attempt with no leftover finger state.
  * When switchable and one-finger mode is on, it hands over to the one-finger tutorial instead.
  */
 using UnityEngine;
@@ -16,17 +18,23 @@
     [SerializeField]
     private GameObject touchObj;
     /// <summary>
-    /// pass means finger 1 has touched in this attempt. secPass is false from finger 0 touching
-    /// down on the area until 0.1 s after it lifts. justBegin means no progress has been made since
-    /// the last restart.
+    /// pass means finger 1 has touched in this attempt. fingerZeroHeld is true while finger 0 is
+    /// down on the area; releaseTimer keeps it counting as held for releaseGrace seconds after it
+    /// lifts there. justBegin means no progress has been made since the last restart.
+    /// nextTutTimer counts down to panel 3 and is negative when nothing is pending.
     /// </summary>
-    private bool pass, secPass=true, justBegin = true;
+    private bool pass, fingerZeroHeld, justBegin = true;
+    private float releaseTimer, nextTutTimer = -1f;
+    private const float releaseGrace = 0.1f;
+    private const float nextTutDelay = 2f;
     [SerializeField]
     private bool switchable = true;
     void BeginTutorial()
     {
-        // Drops any pending NextTut from the previous attempt; a pending Reset still runs.
-        CancelInvoke("NextTut");
+        // Drops any pending panel 3 and forgets finger 1 from the previous attempt. Finger 0's hold
+        // and its release grace are kept, since finger 0 may still be down on the area.
+        nextTutTimer = -1f;
+        pass = false;
         for (int i = 0; i < tutos.Length; i++)
         {
             tutos[i].SetActive(false);
@@ -53,17 +61,24 @@
         else
         {
             tutorialObj = transform.GetChild(0).gameObject;
+            // A re-enabled tutorial must not inherit finger state from an earlier run.
+            fingerZeroHeld = false;
+            releaseTimer = 0f;
             BeginTutorial();
         }
     }
     void Update()
     {
-        // While touchObj is inactive, the tutorial is hidden and touches are ignored.
+        // While touchObj is inactive, the tutorial is hidden, touches are ignored and the timers
+        // stop. Lifts cannot be seen while hidden, so hiding restarts the attempt from scratch.
         if (!touchObj.activeSelf)
         {
             if (tutorialObj.activeSelf)
             {
                 tutorialObj.SetActive(false);
+                fingerZeroHeld = false;
+                releaseTimer = 0f;
+                BeginTutorial();
             }
             return;
         }
@@ -81,6 +96,7 @@
                 tutorialObj.SetActive(true);
             }
         }
+        TickTimers();
         touch = Input.touches;
         for (int i = 0; i < touch.Length; i++)
         {
@@ -88,14 +104,18 @@
             {
                 Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch[i].position);
                 RaycastHit2D touchHit = Physics2D.Raycast(touchPos, Vector2.zero);
-                if (touchHit && touchHit.transform.CompareTag("Touch"))
+                // A cancelled touch is treated like leaving the area.
+                if (touch[i].phase != TouchPhase.Canceled && touchHit && touchHit.transform.CompareTag("Touch"))
                 {
+                    if (touch[i].phase != TouchPhase.Ended)
+                    {
+                        // Any contact with the area, not only a touch that began there, counts
+                        // as holding it.
+                        fingerZeroHeld = true;
+                        releaseTimer = 0f;
+                    }
                     switch (touch[i].phase)
                     {
-                        case TouchPhase.Began:
-                            CancelInvoke("Reset");
-                            secPass = false;
-                            break;
                         case TouchPhase.Stationary:
                             if (pass == false)
                             {
@@ -107,10 +127,12 @@
                         case TouchPhase.Moved:
                             justBegin = false;
                             break;
-                        // secPass returns to true 0.1 s after the lift. Lifting before finger 1
-                        // has touched restarts the tutorial once there is progress.
+                        // Finger 0 keeps counting as held for releaseGrace seconds after the
+                        // lift. Lifting before finger 1 has touched restarts the tutorial once
+                        // there is progress.
                         case TouchPhase.Ended:
-                            Invoke("Reset", 0.1f);
+                            fingerZeroHeld = false;
+                            releaseTimer = releaseGrace;
                             if (pass == false && justBegin == false)
                             {
                                 BeginTutorial();
@@ -118,9 +140,16 @@
                             break;
                     }
                 }
-                else if (justBegin == false)
+                else
                 {
-                    BeginTutorial();
+                    // Off the area, lifted outside it or cancelled: the hold ends at once with
+                    // no grace, and the tutorial restarts once there is progress.
+                    fingerZeroHeld = false;
+                    releaseTimer = 0f;
+                    if (justBegin == false)
+                    {
+                        BeginTutorial();
+                    }
                 }
             }
             else if (touch[i].fingerId == 1)
@@ -131,29 +160,26 @@
                         tutos[0].SetActive(false);
                         tutos[1].SetActive(false);
                         tutos[2].SetActive(true);
-                        // Panel 3 follows after 2 s unless finger 1 lifts first.
-                        Invoke("NextTut", 2);
+                        // Panel 3 follows after nextTutDelay seconds unless finger 1 lifts first.
+                        nextTutTimer = nextTutDelay;
                         pass = true;
                         justBegin = false;
                         break;
                     case TouchPhase.Stationary:
                         pass = true;
                         break;
+                    // A cancelled touch always restarts; only a real lift can finish.
                     case TouchPhase.Ended:
-                        // CancelInvoke with no arguments drops every pending call on this
-                        // component, including NextTut and a pending Reset. A finger 0 lift less
-                        // than 0.1 s earlier therefore still leaves secPass false and counts as
-                        // held.
-                        CancelInvoke();
+                    case TouchPhase.Canceled:
+                        nextTutTimer = -1f;
                         tutos[0].SetActive(false);
                         tutos[1].SetActive(false);
                         tutos[2].SetActive(false);
                         tutos[3].SetActive(false);
-                        // Restart if finger 0 was not holding or no progress was made; otherwise
-                        // finish.
-                        if (secPass == true || justBegin == true)
+                        // Restart if the touch was cancelled, finger 0 neither holds the area nor
+                        // lifted within releaseGrace, or no progress was made; otherwise finish.
+                        if (touch[i].phase == TouchPhase.Canceled || !FingerZeroCounts() || justBegin == true)
                         {
-                            pass = false;
                             BeginTutorial();
                         }
                         else
@@ -172,8 +198,23 @@
         tutos[2].SetActive(false);
         tutos[3].SetActive(true);
     }
-    void Reset()
-    {
-        secPass = true;
+    void TickTimers()
+    {
+        if (releaseTimer > 0f)
+        {
+            releaseTimer -= Time.deltaTime;
+        }
+        if (nextTutTimer >= 0f)
+        {
+            nextTutTimer -= Time.deltaTime;
+            if (nextTutTimer < 0f)
+            {
+                NextTut();
+            }
+        }
+    }
+    bool FingerZeroCounts()
+    {
+        return fingerZeroHeld || releaseTimer > 0f;
     }
 }
